A barricade's medium and large sentry models never appear. Whatever size is built, the handler switches those placeholders off and shows the small sentries, even though the inspector has slots for every size. Level designers need a per-barricade inspector setting that shows the sentries belonging to the barricade's current size. It should be off by default, so existing scenes end up showing what they show now, and it must not touch saved barricade state. While there, medium and large sentry objects should no longer be switched on and straight off again during a refresh.

The sentry part of init works against itself. Each size branch first sets its own four sentry placeholders from the mode and the left and right flags. Further down, the medium and large ones are all set to false unconditionally, and the small ones are set again for any type other than NONE. The last write wins, so the medium and large sentry slots are filled in the inspector but can never stay visible.

That looks like a deliberate fallback to one set of models, and scenes may well have been dressed around it. I therefore don't want to simply delete the block that forces things off, because that would change every medium and large barricade at once. An option that defaults to the present result lets a designer opt in barricade by barricade, once the larger models are placed properly.

The setting belongs on the handler, beside the sentry placeholder fields, and not on Barricade. Barricade is the state that is kept in PlayerPrefs under the barricade's id, whereas which models to use is a matter of scene dressing. Keeping it on the component leaves the stored format alone, and a restored save cannot override what the designer ticked. Scenes that were saved without the field pick up its initial value of false.

For the logic, I work out one visibility decision per size before touching any object. Small sentries show when the type is SMALL, or when the option is off and the type is anything but NONE. Medium sentries show only when the option is on and the type is MEDIUM, and large ones follow the same rule for LARGE. Each decision then goes to a helper that applies mode and side to that size's four objects.

Take a LARGE barricade in OFFENSIVE mode with sentryLeft true and sentryRight false. Today the large branch activates largeOffensiveSentryLeftPlaceholder, the later block deactivates it, and smallOffensiveSentryLeftPlaceholder ends up on. With the option off, the large decision is false and the small one is true, so the same small left sentry is the only one on. With the option on, those two decisions swap: largeOffensiveSentryLeftPlaceholder is on and all four small sentries are off.

A SMALL barricade in DEFENSIVE mode with both flags true gives the same answer either way. Today both small defensive sentries are on, and under the new rule the small decision is true regardless of the option because the type is SMALL. With type NONE all three decisions are false, so no sentry shows even if the flags are still set, which matches how the visible check behaves now. A mode that is neither OFFENSIVE nor DEFENSIVE also leaves every sentry off, since the helper needs one of those two.

The sentry calls inside the size branches can go altogether. For SMALL they compute exactly what the later block computes again, and for MEDIUM and LARGE they are overwritten a few statements later. The one observable difference is that a medium or large sentry is no longer activated and immediately deactivated during a refresh. If such an object sits under active parents, today that brief activation can fire its OnEnable and OnDisable for nothing, so losing it is an improvement. The branches keep their offensive and defensive barricade placeholders.

An alternative is to keep the branches as they are and merely wrap the forced-off block and the small block in a condition. That needs fewer changes, but it leaves a stale-state trap. A branch only writes the placeholders of the current size, so after a barricade goes from LARGE to SMALL the large sentries would keep their previous active flag, and would stay visible unless a parent happens to hide them. Writing all twelve on every call avoids relying on how the hierarchy is built.

The order of the three helper calls matters slightly. Today the small placeholders are written last, so if someone has assigned one object to both a small and a medium slot, the small value decides. I keep small last so that this still holds with the option off. With the option on, a shared object on a MEDIUM barricade would be switched on by the medium call and then off by the small one, so the larger slots need objects of their own. The comment in init should say so.

Nothing changes in which slots must be filled. The present code already calls SetActive on all twelve sentry placeholders whatever the type, so a missing reference fails today too, and adding null checks here would be a separate decision. The signature of init also stays the same, which matters because TriggerActionBarricade calls it to refresh the visuals before saving.

One thing to check in the scenes is the sentry effects. SentryGunAbility plays particle systems held by the handler, and there is one per side and mode, not one per size. They are probably positioned to suit the small models, so a designer who turns the option on may have to move them. That is placement work on the barricade in question, and it gives no reason to widen this change.

A test should build a handler with all placeholders assigned to distinct objects and check activeSelf after init. With the option off, each of the three sizes should leave only small sentries on, matching mode and side. With it on, each size should light only its own set. The most useful case is a transition: call init as LARGE with both sentries, change the type to SMALL, call init again, and confirm that the large sentries are off. A NONE case with both flags still true rounds it out.

@@ -3,6 +3,8 @@
  * Barricade state, and keeps that state in PlayerPrefs under its id. A static set records every id
  * that has been started. Start loads that set once, then restores saved state for a known id or
  * registers a new one, and then calls init to update the visuals. OnDestroy writes the state back.
+ * Sentries are shown with the small placeholders at every barricade size, unless
+ * matchSentriesToSize is set; then the placeholders for the barricade's own size are used.
  * Static flags record whether each sentry kind is unlocked, and a static check reports duplicate
  * ids among the handlers in the scene.
  */
@@ -62,6 +64,8 @@
     public GameObject largeDefensiveSentryLeftPlaceholder;
     public GameObject largeOffensiveSentryRightPlaceholder;
     public GameObject largeDefensiveSentryRightPlaceholder;
+    [Tooltip("Off: the small sentry placeholders are shown for every barricade size. On: the sentry placeholders of the barricade's own size are shown")]
+    public bool matchSentriesToSize = false;
 
 	//Sentry Effects
 	[Header("Sentry Effects")]
@@ -172,6 +176,21 @@
         saveBarricade();
     }
 
+    //Switch the four sentry placeholders of one size to match the barricade's mode and sentries
+    //When visible is false all four are switched off
+    private void setSentryPlaceholders(bool visible,
+        GameObject offensiveLeft, GameObject offensiveRight,
+        GameObject defensiveLeft, GameObject defensiveRight)
+    {
+        bool offensive = visible && barricade.mode == Barricade.BarricadeMode.OFFENSIVE;
+        bool defensive = visible && barricade.mode == Barricade.BarricadeMode.DEFENSIVE;
+
+        offensiveLeft.SetActive(offensive && barricade.sentryLeft);
+        offensiveRight.SetActive(offensive && barricade.sentryRight);
+        defensiveLeft.SetActive(defensive && barricade.sentryLeft);
+        defensiveRight.SetActive(defensive && barricade.sentryRight);
+    }
+
     //Set the barrier visiblitiy based on state
     public void init()
     {
@@ -186,63 +205,36 @@
         {
             smallOffensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.OFFENSIVE);
             smallDefensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.DEFENSIVE);
-            smallOffensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryLeft);
-            smallOffensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryRight);
-            smallDefensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryLeft);
-            smallDefensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryRight);
         }
         else if (barricade.type == Barricade.BarricadeType.MEDIUM)
         {
             mediumOffensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.OFFENSIVE);
             mediumDefensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.DEFENSIVE);
-            mediumOffensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryLeft);
-            mediumOffensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryRight);
-            mediumDefensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryLeft);
-            mediumDefensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryRight);
         }
         else if (barricade.type == Barricade.BarricadeType.LARGE)
         {
             largeOffensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.OFFENSIVE);
             largeDefensivePlaceholder.SetActive(barricade.mode == Barricade.BarricadeMode.DEFENSIVE);
-            largeOffensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryLeft);
-            largeOffensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryRight);
-            largeDefensiveSentryLeftPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryLeft);
-            largeDefensiveSentryRightPlaceholder.SetActive(
-                barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryRight);
         }
 
         // Sentries
-        mediumOffensiveSentryLeftPlaceholder.SetActive(false);
-        mediumOffensiveSentryRightPlaceholder.SetActive(false);
-        mediumDefensiveSentryLeftPlaceholder.SetActive(false);
-        mediumDefensiveSentryRightPlaceholder.SetActive(false);
-        largeOffensiveSentryLeftPlaceholder.SetActive(false);
-        largeOffensiveSentryRightPlaceholder.SetActive(false);
-        largeDefensiveSentryLeftPlaceholder.SetActive(false);
-        largeDefensiveSentryRightPlaceholder.SetActive(false);
-
-        bool visible = false;
-        if (barricade.type != Barricade.BarricadeType.NONE)
-            visible = true;
-        smallOffensiveSentryLeftPlaceholder.SetActive(visible &&
-            barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryLeft);
-        smallOffensiveSentryRightPlaceholder.SetActive(visible &&
-            barricade.mode == Barricade.BarricadeMode.OFFENSIVE && barricade.sentryRight);
-        smallDefensiveSentryLeftPlaceholder.SetActive(visible &&
-            barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryLeft);
-        smallDefensiveSentryRightPlaceholder.SetActive(visible &&
-            barricade.mode == Barricade.BarricadeMode.DEFENSIVE && barricade.sentryRight);
+        // All three sizes are written on every call, so no sentry stays on after the size changes.
+        bool showMedium = matchSentriesToSize && barricade.type == Barricade.BarricadeType.MEDIUM;
+        bool showLarge = matchSentriesToSize && barricade.type == Barricade.BarricadeType.LARGE;
+        bool showSmall = barricade.type == Barricade.BarricadeType.SMALL ||
+            (!matchSentriesToSize && barricade.type != Barricade.BarricadeType.NONE);
+
+        // Small goes last, so it decides for an object that is also assigned to a larger size.
+        // With matchSentriesToSize on, the larger sizes need objects of their own.
+        setSentryPlaceholders(showMedium,
+            mediumOffensiveSentryLeftPlaceholder, mediumOffensiveSentryRightPlaceholder,
+            mediumDefensiveSentryLeftPlaceholder, mediumDefensiveSentryRightPlaceholder);
+        setSentryPlaceholders(showLarge,
+            largeOffensiveSentryLeftPlaceholder, largeOffensiveSentryRightPlaceholder,
+            largeDefensiveSentryLeftPlaceholder, largeDefensiveSentryRightPlaceholder);
+        setSentryPlaceholders(showSmall,
+            smallOffensiveSentryLeftPlaceholder, smallOffensiveSentryRightPlaceholder,
+            smallDefensiveSentryLeftPlaceholder, smallDefensiveSentryRightPlaceholder);
     }
 
     //Save and Load
